The shift report can only be printed for a range, so an action meant for one shift still has to supply both a first and a last number. If the two disagree, the register is asked for a different range than intended. Let an action be set up to print a single shift from the first number alone. Actions that don't ask for this must keep printing their range exactly as now.

At present BeginImpl looks up shiftFrom and shiftTo independently through Session.FindTemplateValue, converts each to an int, narrows it to short and hands both to PrintByShift. Nothing lets an action say that it wants just one shift. Whoever sets it up has to point ShiftTo at the same value as ShiftFrom, or have the operator type the same number twice. The bounds go through as read, so a stale or mistyped second number simply becomes part of the request.

I want an explicit boolean property, SingleShift, that is false unless someone turns it on. The tempting alternative is to treat an empty ShiftTo as meaning one shift, but that would change what existing actions do. An empty or unresolved second value already has some outcome today, either a converted number or an exception that lands in the catch, and I would be silently replacing it. It would also hide a forgotten second number by printing one shift where a range was meant. A flag states the intent and fits beside FullReport and BySectionOrShift, which are plain boolean properties backed by fields too.

With the flag on, the second bound is taken from shiftFromValue, and ShiftTo is neither looked up nor converted. That matters because otherwise a leftover or unparsable ShiftTo could still fail an action that has no use for it. Take ShiftFrom resolving to 12 and ShiftTo to 15: the present lines call PrintByShift with 12 and 15, and so will the new ones while the flag is off. With the flag on, the same session values give 12 and 12. If ShiftTo holds text that cannot be converted, today the conversion throws and no report is requested; with the flag on, the call still goes out with 12 and 12.

Some things I deliberately leave alone. The narrowing to short stays, so a first number of 40000 still becomes -25536, and in single mode both bounds carry that same wrapped value. A reversed range such as 12 and 5 is still passed as read when the flag is off; in single mode the bounds are equal, so the question does not arise. The comment about unchecked bounds needs a word on this, and the summary at the top, which says both numbers are read from the session, needs to mention the exception. I pass equal bounds to the existing PrintByShift rather than look for a separate register command. A range of one shift is probably accepted by every register driver, but that still has to be checked on the supported devices.

A test should pin down three cases with a register stand-in that records its arguments: flag off with 12 and 15 gives 12 and 15; flag on with the same values gives 12 and 12; and flag on with an unconvertible ShiftTo still reaches PrintByShift with 12 and 12. It should also confirm that fullReport and bySectionOrShift arrive unchanged in both modes.

@@ -1,7 +1,8 @@
 /*
  * Prints a report for a range of shift numbers from a cash register. BeginImpl resolves the
  * register, initializes it, and keeps the admin password for the print. It reads the two shift
- * numbers from the session as 16-bit values and passes them to PrintByShift together with the
+ * numbers from the session as 16-bit values (with SingleShift set, only the first one, which then
+ * serves as both bounds) and passes them to PrintByShift together with the
  * FullReport and BySectionOrShift flags. A false result or an exception goes to
  * ProcessCommonCRActionException, and OnFinished runs only after a successful print.
  */
@@ -71,8 +72,19 @@
             set { shiftTo = value; }
         }
 
+        /// <summary>
+        /// When set, the report covers only the shift given by ShiftFrom, and ShiftTo is not
+        /// looked up at all. Off by default, so both numbers are needed for a range.
+        /// </summary>
+        public bool SingleShift
+        {
+            get { return singleShift; }
+            set { singleShift = value; }
+        }
+
         private bool fullReport;
         private bool bySectionOrShift;
+        private bool singleShift;
         private string shiftFrom;
         private string shiftTo;
 
@@ -119,10 +131,19 @@
                 // 32767 wraps, for example 40000 becomes -25536, while a conversion failure throws
                 // into the catch below.
                 short shiftFromValue = (short)Convertion.ToInt32(Session.FindTemplateValue(shiftFrom));
-                short shiftToValue = (short)Convertion.ToInt32(Session.FindTemplateValue(shiftTo));
+                short shiftToValue;
+                if (singleShift)
+                {
+                    // ShiftTo is left unread, so a stale or invalid value there cannot matter.
+                    shiftToValue = shiftFromValue;
+                }
+                else
+                {
+                    shiftToValue = (short)Convertion.ToInt32(Session.FindTemplateValue(shiftTo));
+                }
 
-                // Both bounds are passed as read, without checking that the first is not above the
-                // second.
+                // The bounds of a range are passed as read, without checking that the first is not
+                // above the second; for a single shift they are equal.
                 if (!cashRegister.PrintByShift(shiftFromValue, shiftToValue, fullReport, bySectionOrShift))
                 {
                     throw new CRException();
